VAT rate lookups, by VAT type or by SAFT classification, only ever answer for the present moment. Documents dated in an earlier or later rate period therefore get the wrong rate. Let callers optionally say which date the rate must be in force on, leaving existing calls unchanged.

Both lookups build a query whose period test is StartDate at or before DATETIME() and EndDate after DATETIME(). The table clearly keeps rates by period, since the query filters on both bounds and takes the latest start, yet the moment being tested is fixed to now. Anyone handling a credit note or a back-dated document has no way to ask for the rate that applied then, even when the row is there.

I want the date to be an optional last argument on both methods, with null meaning now. Calls such as GetVatRate("PT", "PT", "N") then still compile and still send DATETIME(), so their answer does not move. The alternative of returning every period and letting the caller choose would push the start and end rule out of the one place that states it. Because both queries need the same expression twice, I build it in one small private helper, so the two lookups cannot drift apart on how a date is written.

Suppose one rate runs from 2020-01-01 to 2024-01-01 and its successor starts on 2024-01-01 and is still open. Today a lookup gives the successor whatever the document date is. With 15 June 2023 supplied, the condition compares against DATETIME('2023-06-15T00:00:00') and finds the earlier rate. With 1 January 2024 at midnight it finds the successor, because the end bound stays exclusive and the start bound inclusive.

The text form of the date matters: a custom pattern would follow the current culture's calendar and separators, while the "s" format is always invariant, and the database, probably SQLite given DATETIME and LIMIT, accepts it and normalises it. DATETIME() there is UTC, whereas a supplied date is used as it stands, so the helper's comment should say that no conversion happens. Tests should pin a date inside a closed period, the exact changeover moment, and a call without a date, for both methods. A date that no period covers matches no row, just as an unmatched region pair does now.

@@ -12,14 +12,21 @@
 {
 	public class VatRateRepository
 	{
-		public static VatRateModel GetVatRate(string SourceRegion, string DestinationRegion, string VatType)
+		// SQL expression for the moment at which a rate must be in force: the given date, or now when
+		// it is null. The date is used as passed, with no time zone conversion; "s" ignores culture.
+		private static string ReferenceMoment(DateTime? ReferenceDate)
+		{
+			return ReferenceDate.HasValue ? "DATETIME('" + ReferenceDate.Value.ToString("s") + "')" : "DATETIME()";
+		}
+
+		public static VatRateModel GetVatRate(string SourceRegion, string DestinationRegion, string VatType, DateTime? ReferenceDate = null)
 		{
 			VatRateModel vatRate = new VatRateModel();
 
-			// Only rates with StartDate at or before the current time and EndDate after it count.
+			// Only rates with StartDate at or before the reference moment and EndDate after it count.
 			// Among overlapping rates, the descending StartDate order with LIMIT 1 picks the most
 			// recently started one.
-			SharedModel.SkyDBDataReader = SharedModel.SqlReader("SELECT VatRateID ,VatRateDescription ,VatType.ClassificationSAFT ,VatRate, VatExclusionReason FROM VatRate inner join VatType on VatType.VatTypeID=VatRate.VatTypeID where VatRate.SourceVatRegionID='" + (SourceRegion ?? "").Replace("'", "''") + "' and VatRate.DestinationVatRegionID='" + (DestinationRegion ?? "").Replace("'", "''") + "' and VatRate.VatTypeID='" + (VatType ?? "").Replace("'", "''") + "' and StartDate<= DATETIME() and EndDate>DATETIME() order by StartDate desc LIMIT 1", ref SharedModel.SkyDBDataReader);
+			SharedModel.SkyDBDataReader = SharedModel.SqlReader("SELECT VatRateID ,VatRateDescription ,VatType.ClassificationSAFT ,VatRate, VatExclusionReason FROM VatRate inner join VatType on VatType.VatTypeID=VatRate.VatTypeID where VatRate.SourceVatRegionID='" + (SourceRegion ?? "").Replace("'", "''") + "' and VatRate.DestinationVatRegionID='" + (DestinationRegion ?? "").Replace("'", "''") + "' and VatRate.VatTypeID='" + (VatType ?? "").Replace("'", "''") + "' and StartDate<= " + ReferenceMoment(ReferenceDate) + " and EndDate>" + ReferenceMoment(ReferenceDate) + " order by StartDate desc LIMIT 1", ref SharedModel.SkyDBDataReader);
 
 			if (SharedModel.SkyDBDataReader.Read())
 			{
@@ -38,13 +45,13 @@
 			return vatRate;
 		}
 
-		public static VatRateModel GetVatRateBySAFTClassification(string SourceRegion, string DestinationRegion, string ClassificationSAFT)
+		public static VatRateModel GetVatRateBySAFTClassification(string SourceRegion, string DestinationRegion, string ClassificationSAFT, DateTime? ReferenceDate = null)
 		{
 			VatRateModel vatRate = new VatRateModel();
 
-            // Applies the same current-period and latest-start rule as GetVatRate but filters on
+            // Applies the same reference-moment and latest-start rule as GetVatRate but filters on
             // classification. For that reason VatTypeID is read from the matched row here.
-            SharedModel.SkyDBDataReader = SharedModel.SqlReader("SELECT VatRateID ,VatType.VatTypeID,VatRateDescription ,VatType.ClassificationSAFT ,VatRate, VatExclusionReason FROM VatRate inner join VatType on VatType.VatTypeID=VatRate.VatTypeID where VatRate.SourceVatRegionID='" + (SourceRegion ?? "").Replace("'", "''") + "' and VatRate.DestinationVatRegionID='" + (DestinationRegion ?? "").Replace("'", "''") + "' and VatType.ClassificationSAFT='" + (ClassificationSAFT ?? "").Replace("'", "''") + "' and StartDate<=DATETIME()  and EndDate> DATETIME() order by StartDate desc LIMIT 1", ref SharedModel.SkyDBDataReader);
+            SharedModel.SkyDBDataReader = SharedModel.SqlReader("SELECT VatRateID ,VatType.VatTypeID,VatRateDescription ,VatType.ClassificationSAFT ,VatRate, VatExclusionReason FROM VatRate inner join VatType on VatType.VatTypeID=VatRate.VatTypeID where VatRate.SourceVatRegionID='" + (SourceRegion ?? "").Replace("'", "''") + "' and VatRate.DestinationVatRegionID='" + (DestinationRegion ?? "").Replace("'", "''") + "' and VatType.ClassificationSAFT='" + (ClassificationSAFT ?? "").Replace("'", "''") + "' and StartDate<=" + ReferenceMoment(ReferenceDate) + "  and EndDate> " + ReferenceMoment(ReferenceDate) + " order by StartDate desc LIMIT 1", ref SharedModel.SkyDBDataReader);
 			if (SharedModel.SkyDBDataReader.Read())
 			{
 				vatRate.VatRate = Decimal.Parse(SharedModel.SkyDBDataReader["VatRate"].ToString());
